A child item hands out its list and wholesale price, stock level, pack quantities, weight and dimensions only as text. Anyone who wants to calculate with them has to convert them separately, and a conversion that follows the machine's regional settings can turn 12.50 into 1250. Let callers read these values from the child as numbers, independent of regional settings, with a missing or blank value kept distinct from zero and malformed text rejected with an error. The existing text properties must keep working exactly as they do now.

The class mirrors a child item as it arrives, so list_price, wholesale_price, inventory_level, min_quantity, default_qty_in_pack, weight, width, height and length are all plain strings. Only default_price is a decimal, as the header comment says. That is fine for carrying the data, but it leaves every consumer that compares prices or adds up weights to pick its own conversion. The choice matters, because the obvious decimal.Parse with one argument uses the culture of the running thread.

Take a list_price of "12.50". Today the caller gets that string, and on a thread with German settings decimal.Parse treats the dot as a group separator and yields 1250. With the new reading, GetListPrice returns 12.50 on any machine, because the conversion is tied to the invariant culture. For a wholesale_price that is null, the property still gives null and GetWholesalePrice gives null too, so a caller can tell "no price" from a price of "0", which comes back as 0.

The tempting alternative is to change the property types to decimal?, but that breaks any code that assigns or reads strings and changes how the values are written out if a child is ever serialized. Extra numeric properties beside the strings are not much better, since serializers generally pick up public properties and would emit additional fields. Methods avoid both problems: common JSON serializers do not treat them as members of the payload, and the string properties stay as they are. That is why I accept the slightly heavier call syntax with Get in front.

The conversion belongs in one private helper, so that all nine readers share the same rules. I use NumberStyles.Float instead of the default style on purpose. The default style allows group separators, and under the invariant culture it reads "12,50" as 1250, which is the same hundredfold error from the other direction. Float permits a sign, a decimal point, an exponent and surrounding white space, but no comma, so "12,50" and "1,299.00" both raise a FormatException.

I considered returning null for malformed text as well. That would make a broken price look like an absent one, and a caller falling back to default_price would then carry on with the wrong amount unnoticed. Null therefore means missing or blank only, and the exception surfaces at the moment a caller asks for the number. Loading a child is unaffected, since nothing is converted when the string is set. A caller that prefers to tolerate bad text can still read the string property itself.

The quantities also come back as decimal? and not as int?. Nothing in the type promises whole numbers, and a level such as "5.0000" would fail an integer parse while reading cleanly as 5 here. The units stay separate: weight is expressed in weight_unit and the three dimensions in dimensions_unit, and I do no conversion between units, only say in the comments which property holds the unit. The header comment should also mention the numeric readers, because it currently leaves the impression that strings are all there is. The class keeps its implicit parameterless constructor, and code that builds a List<Children> is not touched by any of this.

Tests should pin the culture independence first: with the current culture set to German, "12.50" must give 12.50. Next come null, an empty string and a string of spaces, all giving null, and "0" giving 0. "12,50" should raise a FormatException. One check per reader with a distinct value in each property is worthwhile, since the likeliest slip among nine near-identical methods is one that reads its neighbour's field. A last check should confirm that the string properties return exactly the text they were given after the numeric readers have been called.

@@ -1,8 +1,11 @@
 /*
  * Describes one child item under a parent product, linked by parent_id. It carries identifiers,
  * descriptions, images, the option combination, pricing, stock and dimensions. Most numeric values
- * are strings, and default_price alone is a decimal.
+ * are strings, and default_price alone is a decimal. The Get methods read the price, quantity,
+ * weight and dimension strings as numbers; they are methods so that the JSON shape stays the same.
  */
+using System.Globalization;
+
 namespace TELVITRA.Models.Api2Cart_v1_1.Json
 {
     public class Children
@@ -33,6 +36,11 @@
         public decimal default_price { get; set; }
         public string list_price { get; set; }
         public string wholesale_price { get; set; }
+        /// <summary>
+        /// The two string prices as numbers, null when the price is missing or blank.
+        /// </summary>
+        public decimal? GetListPrice() { return ReadNumber(list_price); }
+        public decimal? GetWholesalePrice() { return ReadNumber(wholesale_price); }
         public Advanced_Price[] advanced_price { get; set; }
         public string tax_class_id { get; set; }
         public string avail_for_sale { get; set; }
@@ -43,6 +51,13 @@
         public string min_quantity { get; set; }
         public string default_qty_in_pack { get; set; }
         public string is_qty_in_pack_fixed { get; set; }
+        /// <summary>
+        /// Quantities as numbers, null when missing or blank. They are decimals because the strings
+        /// may carry a fraction, as in "5.0000".
+        /// </summary>
+        public decimal? GetInventoryLevel() { return ReadNumber(inventory_level); }
+        public decimal? GetMinQuantity() { return ReadNumber(min_quantity); }
+        public decimal? GetDefaultQtyInPack() { return ReadNumber(default_qty_in_pack); }
         public string weight_unit { get; set; }
         public string weight { get; set; }
         public string dimensions_unit { get; set; }
@@ -50,10 +65,30 @@
         public string height { get; set; }
         public string length { get; set; }
         /// <summary>
+        /// Weight in weight_unit and dimensions in dimensions_unit, null when missing or blank.
+        /// </summary>
+        public decimal? GetWeight() { return ReadNumber(weight); }
+        public decimal? GetWidth() { return ReadNumber(width); }
+        public decimal? GetHeight() { return ReadNumber(height); }
+        public decimal? GetLength() { return ReadNumber(length); }
+        /// <summary>
         /// Typed as the shared additional_fields class rather than the string dictionaries used by
         /// images and advanced prices.
         /// </summary>
         public additional_fields additional_fields { get; set; }
         public inventory[] inventory { get; set; }
+
+        /// <summary>
+        /// Reads a number with a dot as decimal separator, whatever the current culture. Group
+        /// separators raise a FormatException, so "12,50" is never taken for 1250.
+        /// </summary>
+        private static decimal? ReadNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
